The fill binding only copes with float values. A view-model that exposes its progress as a double or an int can't drive the fill, and a null value throws. Let double and int properties be bound to the fill as well, and have null leave the current fill alone.

UpdateFill writes `(float)arg` to the Image, and `arg` arrives as an object. That cast is an unboxing, not a numeric conversion, so it only succeeds when the box holds exactly a float. A boxed 0.5f sets the fill to 0.5, while a boxed double 0.5 or a boxed int 1 throws InvalidCastException, and null throws NullReferenceException. The binding also declares only `typeof(float)` in its FilterTypes, so properties of the other two types are probably never offered for it in the first place.

Both halves have to move together. Widening only the filter would let a double property through to a cast that throws; widening only the handler would leave such properties filtered out. FilterTypes is an array, so I expect a property to pass when its type matches any entry, but how the base binding code reads the array still has to be checked.

In the handler I unbox double and int as their own types and then convert to float. Convert.ToSingle would be shorter, but it also parses strings and turns booleans into numbers, which would hide a wrongly wired binding. With explicit branches, a string still reaches the float cast and throws InvalidCastException as it does today. For null I return before touching the Image: there is no number to show, and resetting to zero would make a bar flash empty while a view-model is still loading.

After the change a boxed double 0.25 gives a fill of 0.25, a boxed int 1 gives a full image, and null changes nothing. An int of 3 also ends up full, because Image clamps fillAmount to the 0 to 1 range itself, so I add no clamp and do not treat ints as percentages. A test should pin down a float, a double and an int each reaching fillAmount, null preserving a previously set fill, and a string still throwing.

@@ -58,7 +58,7 @@
             colorBinding.FilterTypes = new System.Type[] { typeof(Color) };
             fillValueBinding.Action = new System.Action<object>(UpdateFill);
             fillValueBinding.Filters = BindingBase.BindingFilter.Properties;
-            fillValueBinding.FilterTypes = new System.Type[] { typeof(float) };
+            fillValueBinding.FilterTypes = new System.Type[] { typeof(float), typeof(double), typeof(int) };
         }
 
         // Methods
@@ -106,11 +106,27 @@
         }
         private void UpdateFill(object arg)
         {
+            // A null value leaves the current fill in place.
+            if (arg == null)
+            {
+                return;
+            }
             if (target)
             {
-                // The cast needs a boxed float; a boxed double or int would throw
-                // InvalidCastException.
-                target.fillAmount = (float)arg;
+                // Unboxing needs the exact type, so a double or int is unboxed as itself before
+                // it becomes a float. Any other type but float throws InvalidCastException.
+                if (arg is double)
+                {
+                    target.fillAmount = (float)(double)arg;
+                }
+                else if (arg is int)
+                {
+                    target.fillAmount = (int)arg;
+                }
+                else
+                {
+                    target.fillAmount = (float)arg;
+                }
             }
         }
     }
